When a downloaded message cannot be parsed, the exception does not say which message is at fault. Malformed SkTalk XML in the container, information, error and postal address parsers, a second element where only one is allowed, and an unreadable DeliveryDate or DateOfChange all surface as bare framework errors. Support staff then cannot find the bad message. These failures should identify the message by IdMessage and MessageId, along with the element and value or count where that applies. Exception types, the underlying cause, return values and what counts as a failure must stay as they are; only the texts change.

The parsers I am looking at take a downloaded message and read something out of its SkTalk. When the expected element is absent they return false, which is clear enough. When the content is broken they throw, and there the trouble starts: whatever the framework raises goes straight to the caller with no hint of which message was being read.

There are three distinct failures. DeepParseMessageContainer, DeepParseMessageInformation, DeepParseErrorMessage and DeepParsePostalDeliveryAddress each call XDocument.Load, so malformed XML gives an XmlException that knows a line and a position but not a message. The last three of those then use SingleOrDefault over all descendants, so a repeated element gives an InvalidOperationException with a generic sentence. The two manual delivery parsers call DateTime.Parse on a node's text, so an unreadable date gives a FormatException that does not say which element held it.

None of these conditions is wrong to treat as a failure. Two InformationMessage elements really are ambiguous, and a delivery time that cannot be read should not silently become a null value. So I do not want to turn any of them into a false result. Returning false would tell the caller that the element is not there, which is a different statement and an untrue one.

What is missing is identity. The message object carries IdMessage and MessageId, and both are at hand in every one of these methods. I want each of the three failures to put both identifiers in its text, and to add what is specific to it: the element name and count for a duplicate, and the element name, raw value and culture for a date.

I keep the exception types. A caller that catches XmlException, InvalidOperationException or FormatException today must go on catching it. Each wrapper for a caught failure is therefore a new instance of the same type, with the caught exception as its inner exception. For XML I also pass on LineNumber and LinePosition, so code that reads those properties still gets the same numbers.

The project probably has its own exception type with numbered texts, and using it here is tempting. I decide against it for two reasons. It would change the type that callers see, and it would need text numbers that have to be registered somewhere I would first have to check. The class is also activated by its type name for the interface IGWflUPSR, so exceptions may well cross a process boundary, and the framework types are a safe choice for that.

The other option is a try and catch inside each method. That means four copies of the XML wrapper, three of the duplicate check and two of the date wrapper, and their texts would soon drift apart. Three small private static methods cover it instead: one loads SkTalk, one finds the single element by local name on top of that, and one converts a date. The parsers become shorter, because the reader and its using block move into the loader.

DeepParseMessageContainer needs some care. It uses FirstOrDefault and so tolerates more than one MessageContainer, taking the first in document order. If I sent it through the single-element lookup, messages that parse today would begin to fail. It therefore shares only the loader and keeps its own FirstOrDefault.

For the duplicate check I collect the matches into a list rather than wrapping SingleOrDefault. Catching InvalidOperationException would work, but the exception does not tell me how many elements there were, and the count is useful in the text. The outcomes are the same as before: none gives null, one gives that element, two or more throw. The matching rule remains a comparison of local names over every descendant, so namespaces are still ignored.

Take a message with IdMessage 4711 and MessageId abc whose SkTalk holds two InformationMessage elements. Today DeepParseMessageInformation throws an InvalidOperationException that only says the sequence has more than one matching element. With the new lookup it throws the same type with the text "SkTalk zprávy 4711 (abc) obsahuje element InformationMessage 2krát, povolen je nejvýše jeden." With one such element, both versions deserialize it and return true.

Now take a DeliveryReport in that same message with an empty DeliveryDate. The node is found, its value is the empty string, and DateTime.Parse throws a FormatException with no mention of DeliveryDate. The new text reads "Zpráva 4711 (abc): hodnotu '' elementu DeliveryDate nelze převést na datum (kultura 'cs-CZ')." when the thread runs under cs-CZ. The quotes matter here, since without them an empty value would be hard to notice.

I include the culture because DateTime.Parse depends on it. A value such as 31.12.2024 is readable under cs-CZ and not under en-US, and a reader of the error should be able to tell that from damaged data. Parsing with a fixed culture might be a better rule in the end, but it could change the result for values that parse today, so I leave the conversion itself alone.

Some behaviour stays deliberately untouched. A null SkTalk still gives the ArgumentNullException from StringReader, because the loader catches only XmlException. Failures inside GPsrSerializer.FromXElement still pass through unwrapped, as I would have to check what it throws before promising anything about it. The parsers that go through VratPrvniObjekt probably load the same XML in their own way, so the clearer text for malformed XML covers only the four parsers that load the document themselves. Comments that speak of SingleOrDefault or of nothing being caught have to be put right as well.

A test should pin down each failure by type, by text and by cause. For truncated XML I would check XmlException, both identifiers in the message, an inner XmlException and equal line numbers. For duplicates I would check the element name and the count, and that two MessageContainer elements still return true with the first one. For dates I would check both DeliveryDate and DateOfChange with an unreadable value, plus a valid value that gives the same time as before, and a missing element that still returns false or leaves the time null.

@@ -108,29 +108,24 @@
         #region public Boolean DeepParseMessageContainer(Telvovio.Psr.Interface.UPVSRefEKSService.Message message,out Telvovio.Psr.Interface.MessageContainer messageContainer)
 
         /// <summary>
-        /// Does not catch anything. A null SkTalk makes StringReader throw ArgumentNullException,
-        /// and malformed XML makes XDocument.Load throw XmlException, so both reach the caller.
+        /// A null SkTalk gives ArgumentNullException and malformed XML gives XmlException whose
+        /// text identifies the message. Both reach the caller.
         /// </summary>
         public Boolean DeepParseMessageContainer(Psr.Interface.UPVSRefEKSService.Message message, out Psr.Interface.MessageContainer messageContainer)
         {
             // The out parameter is assigned before any other work because C# requires it on every
             // path, including the path where nothing matches.
-            messageContainer = null; Log.Debug("DeepParseMessageContainer - Start"); Boolean ret = false; String xmlZpravy = message.SkTalk;
-            using (System.IO.TextReader reader = new System.IO.StringReader(xmlZpravy))
-            {
-                var docError = System.Xml.Linq.XDocument.Load(reader);
-                // Descendants() walks every element at any depth, the root included, in document
-                // order. Matching is on local name only, so the namespace is ignored.
-                // FirstOrDefault takes the first match and tolerates duplicates, unlike the
-                // SingleOrDefault lookups below.
-                var xmlDatovaZprava = docError.Descendants().FirstOrDefault(p => p.Name.LocalName == "MessageContainer");
-                if (xmlDatovaZprava != null)
-                {
-                    // Only the matched element subtree is deserialized, so content outside it has
-                    // no effect on the result.
-                    messageContainer = GPsrSerializer.FromXElement<Psr.Interface.MessageContainer>(xmlDatovaZprava);
-                    ret = true;
-                }
+            messageContainer = null; Log.Debug("DeepParseMessageContainer - Start"); Boolean ret = false;
+            // Descendants() walks every element at any depth, the root included, in document
+            // order. Matching is on local name only, so the namespace is ignored. FirstOrDefault
+            // takes the first match and tolerates duplicates, unlike the lookups below.
+            var xmlDatovaZprava = NactiXmlZeSkTalk(message).Descendants().FirstOrDefault(p => p.Name.LocalName == "MessageContainer");
+            if (xmlDatovaZprava != null)
+            {
+                // Only the matched element subtree is deserialized, so content outside it has
+                // no effect on the result.
+                messageContainer = GPsrSerializer.FromXElement<Psr.Interface.MessageContainer>(xmlDatovaZprava);
+                ret = true;
             }
 
             Log.Debug("DeepParseMessageContainer - end | vysledek: " + ret.ToString());
@@ -147,18 +142,13 @@
         public Boolean DeepParseMessageInformation(Psr.Interface.UPVSRefEKSService.Message message, out Psr.Interface.InformationMessage informationMessage)
         {
             informationMessage = null; Log.Debug("DeepParseMessageInformation - Start"); Boolean ret = false;
-            using (System.IO.TextReader reader = new System.IO.StringReader(message.SkTalk))
-            {
-                var docError = System.Xml.Linq.XDocument.Load(reader);
-                // SingleOrDefault throws InvalidOperationException when two or more
-                // InformationMessage elements appear anywhere in the document, and that exception
-                // is not caught here.
-                var xmlInformationMessage = docError.Descendants().SingleOrDefault(p => p.Name.LocalName == "InformationMessage");
-                if (xmlInformationMessage != null)
-                {
-                    informationMessage = GPsrSerializer.FromXElement<Psr.Interface.InformationMessage>(xmlInformationMessage);
-                    ret = true;
-                }
+            // Two or more InformationMessage elements anywhere in the document give
+            // InvalidOperationException, which is not caught here.
+            var xmlInformationMessage = NajdiJedinyElementVeSkTalk(message, "InformationMessage");
+            if (xmlInformationMessage != null)
+            {
+                informationMessage = GPsrSerializer.FromXElement<Psr.Interface.InformationMessage>(xmlInformationMessage);
+                ret = true;
             }
 
             Log.Debug("DeepParseMessageInformation - end | vysledek: " + ret.ToString());
@@ -175,17 +165,13 @@
         public Boolean DeepParseErrorMessage(Psr.Interface.UPVSRefEKSService.Message message, out Psr.Interface.Error error)
         {
             Log.Debug("DeepParseErrorMessage - Start"); error = null; Boolean ret = false;
-            using (System.IO.TextReader reader = new System.IO.StringReader(message.SkTalk))
-            {
-                var docError = System.Xml.Linq.XDocument.Load(reader);
-                // As with InformationMessage, a second Error element anywhere in the document
-                // makes SingleOrDefault throw instead of returning false.
-                var xmlErrorMessage = docError.Descendants().SingleOrDefault(p => p.Name.LocalName == "Error");
-                if (xmlErrorMessage != null)
-                {
-                    error = GPsrSerializer.FromXElement<Psr.Interface.Error>(xmlErrorMessage);
-                    ret = true;
-                }
+            // As with InformationMessage, a second Error element anywhere in the document makes
+            // the lookup throw instead of returning false.
+            var xmlErrorMessage = NajdiJedinyElementVeSkTalk(message, "Error");
+            if (xmlErrorMessage != null)
+            {
+                error = GPsrSerializer.FromXElement<Psr.Interface.Error>(xmlErrorMessage);
+                ret = true;
             }
 
             Log.Debug("DeepParseErrorMessage - end | vysledek: " + ret.ToString());
@@ -220,21 +206,17 @@
         #region public Boolean DeepParsePostalDeliveryAddress(Telvovio.Psr.Interface.UPVSRefEKSService.Message message,out Telvovio.Psr.Interface.PostalDeliveryAddress postalDeliveryAddress)
 
         /// <summary>
-        /// Uses the whole-document SingleOrDefault search rather than VratPrvniObjekt, so a
+        /// Uses the whole-document single-element search rather than VratPrvniObjekt, so a
         /// PostalDeliveryAddress at any depth is found, and two of them make the call throw.
         /// </summary>
         public Boolean DeepParsePostalDeliveryAddress(Psr.Interface.UPVSRefEKSService.Message message, out Psr.Interface.PostalDeliveryAddress postalDeliveryAddress)
         {
             Log.Debug("DeepParsePostalDeliveryAddress - Start"); postalDeliveryAddress = null; Boolean ret = false;
-            using (System.IO.TextReader reader = new System.IO.StringReader(message.SkTalk))
-            {
-                var docError = System.Xml.Linq.XDocument.Load(reader);
-                var xmlInformationMessage = docError.Descendants().SingleOrDefault(p => p.Name.LocalName == "PostalDeliveryAddress");
-                if (xmlInformationMessage != null)
-                {
-                    postalDeliveryAddress = GPsrSerializer.FromXElement<Psr.Interface.PostalDeliveryAddress>(xmlInformationMessage);
-                    ret = true;
-                }
+            var xmlInformationMessage = NajdiJedinyElementVeSkTalk(message, "PostalDeliveryAddress");
+            if (xmlInformationMessage != null)
+            {
+                postalDeliveryAddress = GPsrSerializer.FromXElement<Psr.Interface.PostalDeliveryAddress>(xmlInformationMessage);
+                ret = true;
             }
             Log.Debug("DeepParsePostalDeliveryAddress - end | vysledek: " + ret.ToString());
             return ret;
@@ -320,11 +302,11 @@
                 var refferenceXML = GPsrEFormXmlUtils.FindNodeInXML(xmlInformationMessage, "MessageID");
                 if (refferenceXML != null)
                     refferenceID = refferenceXML.Value;
-                // DateTime.Parse follows the current thread culture and throws FormatException on
-                // unreadable text. That exception propagates out of the method.
+                // The conversion follows the current thread culture. Unreadable text gives
+                // FormatException naming the message and the element, and it propagates.
                 var casXML = GPsrEFormXmlUtils.FindNodeInXML(xmlInformationMessage, "DeliveryDate");
                 if (casXML != null)
-                    cas = DateTime.Parse(casXML.Value);
+                    cas = PrevedCasZeZpravy(message, "DeliveryDate", casXML.Value);
             }
 
             Log.Debug("DeepParseDeliveryReportManual - end | vysledek: " + ret.ToString());
@@ -351,11 +333,11 @@
                     refferenceID = refferenceXML.Value;
 
                 // The element name differs from the delivery report's: here the time comes from
-                // DateOfChange. It is parsed with DateTime.Parse, which uses the current culture
-                // and throws on unreadable text.
+                // DateOfChange. The conversion uses the current culture, and unreadable text gives
+                // FormatException naming the message and the element.
                 var casXML = GPsrEFormXmlUtils.FindNodeInXML(xmlInformationMessage, "DateOfChange");
                 if (casXML != null)
-                    cas = DateTime.Parse(casXML.Value);
+                    cas = PrevedCasZeZpravy(message, "DateOfChange", casXML.Value);
 
                 // The change text is copied as the node's raw Value, which means all descendant
                 // text of that node joined together.
@@ -491,6 +473,57 @@
             }
             Log.Debug("DeepParseRequestReject - end | vysledek: " + ret.ToString());
             return ret;
+        }
+
+        #endregion
+        #region SkTalk - pomocné metody
+
+        /// <summary>
+        /// Loads the whole SkTalk. Malformed XML gives XmlException that identifies the message and
+        /// keeps the line and position of the original one. Nothing else is caught.
+        /// </summary>
+        private static XDocument NactiXmlZeSkTalk(Psr.Interface.UPVSRefEKSService.Message message)
+        {
+            try
+            {
+                using (System.IO.TextReader reader = new System.IO.StringReader(message.SkTalk))
+                    return XDocument.Load(reader);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new System.Xml.XmlException("SkTalk zprávy " + message.IdMessage + " (" + message.MessageId + ") nelze načíst jako XML.",
+                    e, e.LineNumber, e.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only element with the given local name at any depth, or null when there is
+        /// none. Two or more give InvalidOperationException.
+        /// </summary>
+        private static XElement NajdiJedinyElementVeSkTalk(Psr.Interface.UPVSRefEKSService.Message message, String nazev)
+        {
+            var nalezene = NactiXmlZeSkTalk(message).Descendants().Where(p => p.Name.LocalName == nazev).ToList();
+            if (nalezene.Count > 1)
+                throw new InvalidOperationException("SkTalk zprávy " + message.IdMessage + " (" + message.MessageId + ") obsahuje element "
+                    + nazev + " " + nalezene.Count + "krát, povolen je nejvýše jeden.");
+            return nalezene.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the text of a date element with DateTime.Parse under the current culture. The
+        /// culture is part of the error text because it decides which values are readable.
+        /// </summary>
+        private static DateTime PrevedCasZeZpravy(Psr.Interface.UPVSRefEKSService.Message message, String nazev, String hodnota)
+        {
+            try
+            {
+                return DateTime.Parse(hodnota);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Zpráva " + message.IdMessage + " (" + message.MessageId + "): hodnotu '" + hodnota + "' elementu "
+                    + nazev + " nelze převést na datum (kultura '" + System.Globalization.CultureInfo.CurrentCulture.Name + "').", e);
+            }
         }
 
         #endregion
